The IP address a device node shows comes from fragile rules that differ between new and existing nodes. Status refresh reads the address from the report's second interface, so a report with only one interface throws and aborts the whole refresh. Refresh also overwrites an entry in the report to get eth0's address in, and copies whatever sits there, even IPv6. New nodes take the first usable IPv4 address instead, ignoring eth0. One rule should apply everywhere: eth0's address if usable, else the first usable IPv4 address, without touching the report. A node keeps its address when the report has none.

Three parts of this class decide which IP address a device node carries. When a report has no matching node, AddNewDevicesToRootGroup walks every interface and every address in report order. It takes the first one that parses as IPv4 and is not 127.0.0.1, stores its normalised ToString form, and does not care which interface it came from.

ChangeDeviceInformation runs for existing nodes and uses none of that. It assigns deviceInfo.interfaces[1].addresses[0] to IpAdress without any check. RefreshDevicesStatus then adds a second step on top. For each eth0 interface whose first address is a usable IPv4 address, it copies that address into interfaces[1].addresses[0] of the report and calls ChangeDeviceInformation a second time, so that the hard-coded slot picks up the wanted value.

This setup causes several problems. A report with fewer than two interfaces, or with an empty address list in the second one, throws ArgumentOutOfRangeException as soon as a node with its serial exists. RefreshDevicesStatus does not catch it, so one device reporting only eth0 stops the status update of every device after it. If the report has no eth0, or eth0's first address is IPv6, the node gets the raw content of the second interface's first address, which can be an IPv6 or loopback string. The report object is also altered in place, so anything that uses the same Devices instance later sees a wrong address under the second interface.

The status refresh starts with AddNewDevicesToRootGroup and then calls RefreshDevicesStatus on the same tree and report list. A new node can therefore get one address from the first rule and then have it replaced by the second within the same pass. If the report has a single interface, the node that was just added sets up exactly the throwing case.

I want one place that decides the address from a report, and both code paths should use it. I will add a private GetDeviceIpAddressFromReport next to checkIfDeviceIsInDevicesJson. It keeps the preference RefreshDevicesStatus already shows: the first address of the eth0 interface, if that address is usable IPv4 and not 127.0.0.1. Otherwise it falls back to the rule AddNewDevicesToRootGroup already uses, which is the first usable IPv4 address of any interface in report order. If neither exists, it returns null. The parse, family and loopback test moves into a small private TryGetUsableIpv4Address, which returns the normalised deviceIp.ToString() just as the new-node path does now.

I thought about keeping the copy-into-slot step and only guarding its bounds, but that would still mutate the report and still depend on slot positions. Moving the eth0 preference into ChangeDeviceInformation's own choice removes the reason for the second push. The interface loop in RefreshDevicesStatus therefore goes away, and each report goes through ChangeDeviceInformation exactly once, from the existing branches that set offline.

The helper only looks at the first eth0 entry that has at least one address, and it stops searching for eth0 there even if that address is unusable. The old loop could apply several eth0 entries, and the last usable one would win. A report with two eth0 interfaces is odd enough that "first one counts" is a clearer rule. The helper also treats a null interface list and a null address list as having no address. That is not a general null guard. It is how the selection itself is defined: no interfaces means no address to choose.

Inside ChangeDeviceInformation, the unchecked slot read becomes a call to the helper, and the node's IpAdress is set only when the helper returns a value. I think keeping the last known address is better than wiping it with null, or with the IPv6 text the old code would write, when a device reports only loopback or IPv6 for a moment. Offline and TimeStamp are still written exactly as before, and the recursion and return value are unchanged. The helper is called only for a matching node, as the old read was, so a report with no matching node still costs nothing.

In AddNewDevicesToRootGroup, the nested interface and address loops with the found flag and two breaks collapse into one assignment from the helper. The result stays null when nothing is usable, which matches the old behaviour where IpAdress was never set. New nodes now prefer eth0 too, and that difference is the one intended.

Example one: a report with interfaces lo ["127.0.0.1"] and eth0 ["192.168.1.20"]. Today the first ChangeDeviceInformation call writes "192.168.1.20" from the second slot. The eth0 loop then writes the same value into that slot and pushes again. The result is 192.168.1.20 after two passes over the tree. With the new lines the result is 192.168.1.20 after one pass, and the report is untouched.

Example two: interfaces wlan0 ["192.168.0.9"] and eth0 ["10.0.0.3"] for an unknown serial. Today AddNewDevicesToRootGroup creates the node with 192.168.0.9. RefreshDevicesStatus then writes "10.0.0.3" twice, the second time after overwriting eth0's own address with itself. With the new lines the node is created with 10.0.0.3 and stays there.

Example three: interfaces lo ["127.0.0.1"], wlan0 ["fe80::1"]. Today the node's IP becomes "fe80::1". Now the helper finds nothing usable, and the node keeps whatever address it had. A report with only eth0 ["10.0.0.5"] currently throws on interfaces[1]; with the change it gives 10.0.0.5.

The comments need updating as well. The summary of ChangeDeviceInformation says the IP comes from the second interface and that a matching report needs two interfaces. That becomes false and must describe the new rule and the keep-when-none case. The AddNewDevicesToRootGroup summary should say the address follows the same rule. The long comment inside RefreshDevicesStatus goes away together with the loop, replaced by a short note that the calls above set the IP. The file header gets a sentence about the single rule. The summary of RefreshDevicesStatus still says the IP is set through ChangeDeviceInformation, and that remains true.

Callers keep the same signatures. The public methods in the new code are the existing ones, and the helpers are private. RefreshDevicesStatus still returns void and changes nodes in place, and AddNewDevicesToRootGroup still returns the same root. using System.Net stays, since the helper needs IPAddress.

Tests should cover these cases. A single-interface eth0 report updates a matching node without throwing. eth0 wins over an earlier wlan0 for both new and existing nodes. An IPv6-only report leaves the node's previous IP in place. After RefreshDevicesStatus the report's interface addresses are exactly as they were loaded. A report with no interfaces adds a node whose IpAdress is null.

@@ -6,7 +6,8 @@
  * nodes by serial number. RefreshDevicesStatus marks nodes online or offline from the age of their
  * report, AddNewDevicesToRootGroup appends nodes for unknown reports, and CalculateLicense trims
  * the report list to the licensed count. Walks that change the tree do so in place and return the
- * same root object.
+ * same root object. A node's IP address is chosen from its report by one rule for new and
+ * existing nodes: eth0 first, then the first usable IPv4 address of any interface.
  */
 using Newtonsoft.Json;
 using StbVerwaltung.DatenStb;
@@ -231,21 +232,8 @@
                     rootGroup = ChangeDeviceInformation(rootGroup, deviceInfo);
                 }
 
-                foreach (Interface interf in deviceInfo.interfaces)
-                {
-                    IPAddress deviceIpAddress;
-                    // Only the first address of eth0 is taken, and only an IPv4 address other than
-                    // loopback. An interface with an empty address list is skipped.
-                    if (interf.name == "eth0" && interf.addresses.Count > 0 && IPAddress.TryParse(interf.addresses[0], out deviceIpAddress) && deviceIpAddress.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork && deviceIpAddress.ToString() != "127.0.0.1")
-                    {
-                        // ChangeDeviceInformation reads the node's IP from the first address of
-                        // the report's second interface, so eth0's address is copied into that
-                        // slot and the report is pushed again. The report needs at least two
-                        // interfaces, with an address in the second, or this throws.
-                        deviceInfo.interfaces[1].addresses[0] = interf.addresses[0];
-                        rootGroup = ChangeDeviceInformation(rootGroup, deviceInfo);
-                    }
-                }
+                // The IP address is set by the ChangeDeviceInformation call above, read straight
+                // from the report without changing it.
             }
             List<Group> deviceListFromRootGroup = new List<Group>();
             Devices DeviceListFromNotifierTmp = new Devices();
@@ -299,13 +287,70 @@
             return false;
         }
 
+        /// <summary>
+        /// Picks the address a device node should carry for a report. The first address of the
+        /// first eth0 interface that has one wins when it is a usable IPv4 address; otherwise the
+        /// first usable IPv4 address of any interface in report order is taken. Usable means IPv4
+        /// and not 127.0.0.1. Returns null when the report has no such address, including a
+        /// report without interfaces. The report itself is not changed.
+        /// </summary>
+        private string GetDeviceIpAddressFromReport(StbInfoMessage deviceInfo)
+        {
+            string ipAddress = null;
+            if (deviceInfo.interfaces == null)
+            {
+                return null;
+            }
+            foreach (Interface interf in deviceInfo.interfaces)
+            {
+                if (interf.name == "eth0" && interf.addresses != null && interf.addresses.Count > 0)
+                {
+                    if (TryGetUsableIpv4Address(interf.addresses[0], out ipAddress))
+                    {
+                        return ipAddress;
+                    }
+                    // Only the first eth0 entry with an address is preferred.
+                    break;
+                }
+            }
+            foreach (Interface interf in deviceInfo.interfaces)
+            {
+                if (interf.addresses == null)
+                {
+                    continue;
+                }
+                foreach (string curIpAdress in interf.addresses)
+                {
+                    if (TryGetUsableIpv4Address(curIpAdress, out ipAddress))
+                    {
+                        return ipAddress;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True for an IPv4 address other than 127.0.0.1; ipAddress then holds its normalised form.
+        /// </summary>
+        private bool TryGetUsableIpv4Address(string address, out string ipAddress)
+        {
+            IPAddress deviceIp;
+            ipAddress = null;
+            if (IPAddress.TryParse(address, out deviceIp) && deviceIp.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork && deviceIp.ToString() != "127.0.0.1")
+            {
+                ipAddress = deviceIp.ToString();
+                return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// Walks the whole tree and updates every device node carrying the report's serial, not
-        /// only the first, with its offline flag, timestamp and IP. The IP comes from the first
-        /// address of the report's second interface, so a matching report needs at least two
-        /// interfaces. Recursive calls change subtrees in place, so their return value is not
-        /// needed, and the root passed in is returned.
+        /// only the first, with its offline flag, timestamp and IP. The IP is the report's address
+        /// chosen by GetDeviceIpAddressFromReport; when the report has no usable address the node
+        /// keeps the one it has. Recursive calls change subtrees in place, so their return value
+        /// is not needed, and the root passed in is returned.
         /// </summary>
         public Group ChangeDeviceInformation(Group rootGroup, StbInfoMessage deviceInfo)
         {
@@ -321,7 +366,11 @@
                     {
                         rootGroup.group[i].deviceData.Offline = deviceInfo.offline;
                         rootGroup.group[i].deviceData.TimeStamp = deviceInfo.timeStamp;
-                        rootGroup.group[i].deviceData.IpAdress = deviceInfo.interfaces[1].addresses[0];
+                        string ipAddress = GetDeviceIpAddressFromReport(deviceInfo);
+                        if (ipAddress != null)
+                        {
+                            rootGroup.group[i].deviceData.IpAdress = ipAddress;
+                        }
                     }
                 }
                 if (deviceObject.group != null)
@@ -336,8 +385,9 @@
         /// <summary>
         /// Adds a top-level device node for each report whose serial is not in
         /// deviceListFromRootGroup, which should be the flattened device list of this tree. New
-        /// nodes are named from the serial, carry the serial, timestamp and first usable IPv4
-        /// address, and are appended to the root's own children. The list is not extended while
+        /// nodes are named from the serial, carry the serial, timestamp and the report's IPv4
+        /// address picked by the same rule ChangeDeviceInformation uses (eth0 first), and are
+        /// appended to the root's own children. The list is not extended while
         /// adding, so two reports with the same unknown serial produce two nodes.
         /// </summary>
         public Group AddNewDevicesToRootGroup(List<Group> deviceListFromRootGroup, Devices devicesFromDevicesJson, Group rootGroup)
@@ -363,27 +413,9 @@
                 {
                     Group newGroup = new Group();
                     newGroup.deviceData = new Stb();
-                    bool found = false;
                     newGroup.name = "Neues Gerät " + notifierDevice.serialNo;
-                    foreach (var interf in notifierDevice.interfaces)
-                    {
-                        foreach (string curIpAdress in interf.addresses)
-                        {
-                            IPAddress deviceIp;
-                            if (IPAddress.TryParse(curIpAdress, out deviceIp) && deviceIp.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork && deviceIp.ToString() != "127.0.0.1")
-                            {
-                                newGroup.deviceData.IpAdress = deviceIp.ToString();
-                                found = true;
-                                break;
-                            }
-                        }
-                        // The inner break only leaves the address loop; this one stops the
-                        // interface loop as well.
-                        if (found)
-                        {
-                            break;
-                        }
-                    }
+                    // Stays null when the report has no usable IPv4 address.
+                    newGroup.deviceData.IpAdress = GetDeviceIpAddressFromReport(notifierDevice);
                     newGroup.deviceData.SerialNumber = notifierDevice.serialNo;
                     newGroup.deviceData.TimeStamp = notifierDevice.timeStamp;
                     newGroup.device = true;
